Rendering fails with unhelpful errors when its inputs are out of range. A FontScale of NaN or infinity is not caught by the "zero or less" fallback, so it dies inside the Font constructor. A zero, negative or huge preview resolution only surfaces as GDI+'s "Parameter is not valid." A failed render also leaves the bitmap undisposed. Bad scales should fall back like non-positive ones, and bad resolutions should produce messages that name the parameter.

Draw picks the font scale with `data.FontScale <= 0 ? 1f : data.FontScale`. Every comparison with NaN is false, so a NaN scale passes through unchanged. Infinity passes as well. DrawScaled then multiplies the scale into each Urdu font size and builds a Font from it. That constructor rejects a non-finite emSize with an ArgumentException about emSize. Someone looking at that exception has no reason to suspect the form's FontScale setting. Draw already has a rule that an unusable scale means 1, so I extend the same rule to non-finite values with float.IsFinite. I do not throw here. For a NaN scale, Draw today throws from inside GDI+. With the change it draws the box names at 12 pt, the same as a scale of 1. A scale of 1.2 still gives 14.4 pt. I update the summary comment so it no longer says that only zero or less is replaced.

RenderPreview turns dpi into a pixel size by truncating `8.267716f * dpi` and `11.692914f * dpi`. With dpi 0 both sizes come out as 0. A negative dpi gives negative sizes. A very large dpi gives either a size GDI+ cannot allocate or, after the int cast, a meaningless value. Each of these fails in `new Bitmap` with GDI+'s generic "Parameter is not valid." I reject dpi ≤ 0 at the start with an ArgumentOutOfRangeException that names dpi and reports its value. For a positive dpi that is still too large, I wrap the Bitmap constructor and rethrow its ArgumentException as a new ArgumentException. The new message states the pixel size that was attempted and the dpi, names dpi as the parameter, and keeps the original exception as the inner one. It is probably always an ArgumentException that GDI+ throws here, but I catch only that type so any other failure still propagates unchanged.

Next, the bitmap belongs to the caller only once it is returned. If SetResolution, Graphics.FromImage or Draw throws, the bitmap is simply dropped today. MainForm renders previews repeatedly at 140 and 200 dpi, so each such failure leaks a large native image. I put the drawing in a try block that disposes the bitmap and rethrows on failure. Because the Graphics is declared with `using var` inside that try block, it is disposed before the catch disposes the bitmap. The success path and the returned bitmap are the same as before. At 150 dpi the page is still 1240 × 1753 px.

I considered validating dpi in Draw as well, but Draw never sees a dpi; the Graphics surface handles the unit conversion. The bitmap size is RenderPreview's concern only. Callers pass 140, 200 and the default, so none of them meets the new exceptions. I also correct the comment near the end of RenderPreview that says only non-positive scales become 1.

Tests should check that a NaN FontScale and a positive infinity FontScale both render without throwing. RenderPreview with dpi 0 and with dpi -5 should throw ArgumentOutOfRangeException with ParamName "dpi". An absurdly large dpi, such as int.MaxValue / 4, should throw an ArgumentException whose ParamName is "dpi" and whose message contains the dpi.

@@ -100,14 +100,15 @@
     }
 
     /// <summary>
-    /// A FontScale of zero or less is treated as 1. The scale changes only font sizes, not box or
-    /// line geometry.
+    /// A FontScale of zero or less, or one that is not a finite number, is treated as 1. The scale
+    /// changes only font sizes, not box or line geometry.
     /// </summary>
     public static void Draw(Graphics g, ShajraData data, FontFamily urduFont)
     {
         // For example, a FontScale of 1.2 makes the box names 14.4 pt while each box stays the
-        // same size.
-        float fs = data.FontScale <= 0 ? 1f : data.FontScale;
+        // same size. NaN and infinity would otherwise reach the Font constructor and fail there
+        // with an opaque message about emSize.
+        float fs = data.FontScale <= 0 || !float.IsFinite(data.FontScale) ? 1f : data.FontScale;
         DrawScaled(g, data, urduFont, fs);
     }
 
@@ -544,20 +545,41 @@
     /// <summary>Renders the page to an A4 bitmap at <paramref name="dpi"/>.</summary>
     public static Bitmap RenderPreview(ShajraData data, FontFamily urduFont, int dpi = 150)
     {
+        if (dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Resolution must be a positive number of dots per inch.");
         // The inch constants are 210 mm and 297 mm divided by 25.4. At the default 150 dpi,
         // truncation gives a 1240 × 1753 px bitmap.
         int pxWidth = (int) (8.267716f * dpi);   // A4 width in px @ dpi
         int pxHeight = (int) (11.692914f * dpi);  // A4 height in px @ dpi
-        // The caller owns the returned bitmap and must dispose it. Only the Graphics is disposed
-        // here.
-        var bmp = new Bitmap(pxWidth, pxHeight);
-        // Sets the bitmap's DPI, which the Graphics uses to turn DrawScaled's millimetres into
-        // pixels. Without it, a bitmap's default resolution would misplace or mis-size the page.
-        bmp.SetResolution(dpi, dpi);
-        using var g = Graphics.FromImage(bmp);
-        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-        // Goes through Draw, so a FontScale of zero or less is also treated as 1 here.
-        Draw(g, data, urduFont);
-        return bmp;
+        // The caller owns the returned bitmap and must dispose it. If drawing fails, the bitmap
+        // is disposed here before the exception is rethrown.
+        Bitmap bmp;
+        try
+        {
+            bmp = new Bitmap(pxWidth, pxHeight);
+        }
+        catch (ArgumentException ex)
+        {
+            // GDI+ reports a bitmap it cannot allocate only as "Parameter is not valid."
+            throw new ArgumentException($"Cannot create a {pxWidth} × {pxHeight} px A4 page at {dpi} dpi; try a lower resolution.", nameof(dpi), ex);
+        }
+        try
+        {
+            // Sets the bitmap's DPI, which the Graphics uses to turn DrawScaled's millimetres into
+            // pixels. Without it, a bitmap's default resolution would misplace or mis-size the page.
+            bmp.SetResolution(dpi, dpi);
+            using var g = Graphics.FromImage(bmp);
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            // Goes through Draw, so a FontScale of zero or less, or a non-finite one, is also
+            // treated as 1 here.
+            Draw(g, data, urduFont);
+            return bmp;
+        }
+        catch
+        {
+            // The caller never receives the bitmap on failure, so it is released here.
+            bmp.Dispose();
+            throw;
+        }
     }
 }
